The report window starts a run with whatever is on the screen. An empty date, a beginning date later than the ending date, a blank file name or a folder that does not exist all go through, and the bad dates are saved for next time. These should be caught before anything is opened or saved, with a message, and the window should stay open at the field to correct. File names, typed or picked, should follow one rule: default folder when none is given, .csv when there is no extension, forward slashes accepted. The inputs should be locked while the report runs.

PrintDisplay has a single guard at its top: if lStartPrn is set it returns false. The next thing it does is call OpenFiles(2), and if that succeeds it goes on to write both dates into the user's record. Nothing between the guard and the write looks at what the user has entered. The dates are cast and put through DToS straight from the two controls, and the file name is not looked at in that stretch at all.

The cost of a bad entry is larger than a wasted run. The FIELDPUT replaces characters 21 to 36 of the stored text with the two dates, and XPreShow loads the dates back from those positions the next time the window opens. So a reversed or empty range is not only used once, it also becomes the starting point for the next session. The window also closes at the end of a run, so the user cannot simply correct the field and try again.

Take a beginning date of 30 June 2024 and an ending date of 1 January 2024. Under the present lines the record receives 20240630 followed by 20240101, and the report is launched on a range that no day falls into. With the check in place, the comparison finds the beginning date later than the ending date, a box names both dates, focus goes to the beginning date, and PrintDisplay returns false. The record still holds the previous range.

The file name has a different weakness. PBSelect already has a rule for completing a name: if there is no backslash it puts GLOcDCLPPATH in front. That rule applies only to names chosen through the dialog. Someone who types a bare name into the field never gets it, so where that file lands is left to the print object, which probably takes the text as it stands. I want one rule for both routes, so I move it out of PBSelect into CompleteFileName and call that from both places.

CompleteFileName trims the text, turns forward slashes into backslashes, adds .csv when the name part has no dot, and prefixes GLOcDCLPPATH when there is no backslash. If GLOcDCLPPATH is C:\DATA\ and the user types report, the field keeps the bare word report today. Under the new rule it becomes C:\DATA\report.csv, and that full path is put back into the field so the user sees where the output goes. A picked name such as C:\OUT\A.CSV passes through unchanged, because it already has a folder and a dot.

The slash handling matters because of the later character check. Windows accepts C:/OUT/a.csv as a path, but a rule that only knows backslashes treats it as a bare name and would prefix the default folder, giving something unusable. Converting first keeps such a path working. I leave an unusual extension alone: report.txt has a dot, so it stays report.txt. The user asked for that name, and forcing a second ending onto it would be surprising.

After completion I split the path at the last backslash with plain string calls and do not use GetFileName or GetExtension. On the .NET Framework those can throw when the text holds characters that are illegal in a path, and this is exactly the text I am trying to judge. The name part is then compared with GetInvalidFileNameChars, and the folder part goes to Directory.Exists, which answers false for a malformed folder and does not throw. I write the System.IO names in full, since the runtime's function library, as I know it, has functions called Directory and File that the static usings would bring into play.

Four file cases need their own message: a blank field, a path that ends in a backslash and so names only a folder, a name with characters that are not allowed, and a folder that cannot be found. If the folder part is empty, which can only happen when GLOcDCLPPATH itself carries no folder, I skip the existence test, because asking about an empty path would always fail. The completed name is written back only once it has passed, so after a rejection the user sees the text as they entered it.

For reporting a problem I consider the help label oDCFxHelp, which PrintDisplay already uses for its status text. It is a poor fit, because the date fields are tied to that label for their own help, so moving focus to the offending field would probably overwrite the message at once. An ErrorBox from the same class library as OpenDialog waits for the user, and focus can move afterwards. RejectInput does both and returns false, so each check stays a single return statement.

I also consider quietly swapping a reversed range. That would hide a typing mistake in the year, for example, and produce a plausible report for the wrong period. Refusing is safer here. Equal dates are a valid one-day report, so the comparison is strictly greater than. I do not refuse an ending date in the future, and I do not ask about overwriting an existing file, because the default name carries today's date and running twice in one day looks like ordinary use.

The position of the call matters. It belongs after the lStartPrn guard, so a second click during a run does not raise boxes, and before OpenFiles, because the failure path there closes the window. Placing it there means that a refusal touches no file and no record, and the window simply stays up with the fields as they are.

Checking at the start is only worth something if the values stay put. At present only oCCPBDisplay is disabled when the run begins, so the dates, the number field, the file name and the select button remain live. If the print object reads the window's fields while it works, which is probably so, an edit halfway through could undo the check. DisableInputs therefore covers those controls together with the display button. I leave oCCPBCancelAbort alone, since the user may need it during a run. There is no matching enable step, because PrintDisplay closes the window once the run is over.

In XPreShow the default name can come from the same helper. Passing export_ plus the date gives a name with no slash and no dot, so the folder goes in front and .csv goes behind, which is the same string as now: for 31 January 2024, GLOcDCLPPATH followed by export_20240131.csv. The new methods are private and the public ones keep their signatures, so the constructor elsewhere in the class, which just forwards its arguments to the base, is unaffected.

Tests should pin down that each empty date, a reversed range, a blank name, a folder alone, an illegal character and a missing folder all return false with the record unchanged and the window open. Equal dates with a valid name should go through. For completion, the useful cases are report, report.txt, C:/OUT/a and C:\OUT\A.CSV, each entered by typing and, where the dialog allows it, by picking. One manual check remains: that the disabled fields still hand their values to the print object, which I expect since disabling should not clear a control.

@@ -2,8 +2,10 @@
  * Lets the user choose a date range and a CSV file path, saves the two dates into the current
  * user's record in the MLT file, then runs a report print object while showing progress counters.
  * XPreShow hides the progress controls, opens MLT, moves to the record for the user number plus
- * one, and loads both dates from fixed positions in a text field. PrintDisplay writes the edited
- * dates back to those same positions, shows the counters, and passes the open files and counter
+ * one, and loads both dates from fixed positions in a text field. PrintDisplay first checks the
+ * date range and the output file name; when either cannot be used it shows a message and leaves
+ * the window open. Otherwise it writes the edited dates back to those same positions, shows the
+ * counters, disables the inputs, and passes the open files and counter
  * labels to the print object. It then closes the window. lStartPrn blocks a second run while one
  * is in progress.
  */
@@ -72,6 +74,86 @@
     }
 
     /// <summary>
+    /// Checks the date range first and the output file second, and stops at the first problem so
+    /// that the user sees one message at a time.
+    /// </summary>
+    /// <returns>True when the report can run with what is on the screen.</returns>
+    private bool CheckInputs()
+    {
+        return CheckDates() && CheckFileName();
+    }
+
+    /// <summary>
+    /// Requires both dates and a beginning date that is not later than the ending date. Equal
+    /// dates are accepted and give a one-day report.
+    /// </summary>
+    private bool CheckDates()
+    {
+        __Date dStart = (__Date)oDCDate1SLE.Buffer;
+        __Date dEnd = (__Date)oDCDate2SLE.Buffer;
+
+        if (Empty(dStart))
+            return RejectInput(oDCDate1SLE, "Enter the BEGINNING DATE of your report.");
+
+        if (Empty(dEnd))
+            return RejectInput(oDCDate2SLE, "Enter the ENDING DATE of your report.");
+
+        if (dStart > dEnd)
+        {
+            return RejectInput(oDCDate1SLE,
+                    "The BEGINNING DATE (" + DToC(dStart) + ") is later than the ENDING DATE (" + DToC(dEnd) + ").");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Requires a usable file name in a folder that exists. The completed name goes back into the
+    /// field only when it is accepted, so a refused name stays as the user entered it.
+    /// </summary>
+    private bool CheckFileName()
+    {
+        if (Empty(oDCFileNameSLE.Buffer))
+            return RejectInput(oDCFileNameSLE, "Enter the name of the file to create.");
+
+        string cFile = CompleteFileName((string)oDCFileNameSLE.Buffer);
+
+        // Split by hand, because the Path methods can throw on the characters tested for below.
+        int nSlash = cFile.LastIndexOf('\\');
+        string cFolder = cFile.Substring(0, nSlash + 1);
+        string cName = cFile.Substring(nSlash + 1);
+
+        if (cName.Length == 0)
+            return RejectInput(oDCFileNameSLE, "Add a file name after the folder " + cFolder);
+
+        if (cName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            return RejectInput(oDCFileNameSLE, "The file name contains characters that are not allowed: " + cName);
+
+        // An empty folder part means the current folder, which needs no test.
+        if (cFolder.Length > 0 && !System.IO.Directory.Exists(cFolder))
+            return RejectInput(oDCFileNameSLE, "The folder cannot be found: " + cFolder);
+
+        oDCFileNameSLE.Buffer = cFile;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the message, then moves to the field that has to be corrected. Always returns false
+    /// so that a check can return the result directly.
+    /// </summary>
+    private bool RejectInput(Control oControl, string cMessage)
+    {
+        // A box is used because the date fields write their own help text into oDCFxHelp.
+        ErrorBox oBox = new ErrorBox(this, cMessage);
+        oBox.Show();
+
+        oControl.SetFocus();
+
+        return false;
+    }
+
+    /// <summary>
     /// Hides the progress bar and all counter captions and values, so the window opens with only
     /// the inputs visible; ShowEm shows the same set again.
     /// </summary>
@@ -108,20 +190,38 @@
         if (!Empty(oDlg.FileName))
         {
 
-            // A name with no backslash is treated as relative and gets GLOcDCLPPATH prefixed, so
-            // "A.CSV" becomes GLOcDCLPPATH + "A.CSV"; a name with a backslash is used as given.
-            if (!Instr("\\", (string)oDlg.FileName))
-            {
-                oDCFileNameSLE.Buffer = (__Usual)ZipCodes.Functions.GLOcDCLPPATH + oDlg.FileName;
-            }
-            else
-                oDCFileNameSLE.Buffer = oDlg.FileName;
+            // A picked name follows the same rule as a typed one.
+            oDCFileNameSLE.Buffer = CompleteFileName((string)oDlg.FileName);
         }
         // Runs whether or not a file was picked.
         oDlg.Destroy();
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Turns a typed or picked name into the full output name. A name with no folder gets
+    /// GLOcDCLPPATH prefixed, so "A.CSV" becomes GLOcDCLPPATH + "A.CSV"; a name with a folder
+    /// keeps it. A name with no extension gets .csv, and any other extension is left alone.
+    /// </summary>
+    private static string CompleteFileName(string cFile)
+    {
+        // Forward slashes are valid in a Windows path, so "C:/OUT/A.CSV" counts as having a
+        // folder.
+        cFile = cFile.Trim().Replace('/', '\\');
+
+        int nSlash = cFile.LastIndexOf('\\');
+        string cName = cFile.Substring(nSlash + 1);
+
+        // A path that ends in a backslash has no name to extend; CheckFileName refuses it.
+        if (cName.Length > 0 && cName.IndexOf('.') < 0)
+            cFile = cFile + ".csv";
+
+        if (nSlash < 0)
+            cFile = ZipCodes.Functions.GLOcDCLPPATH + cFile;
+
+        return cFile;
+    }
+
     [ClipperCallingConvention(new string[] { })]
     public override __Usual PrintDisplay(params __Usual[] x)
     {
@@ -131,6 +231,11 @@
         if (lStartPrn)
             return false;
 
+        // Comes before any file is opened or written, so a refused input leaves the saved dates
+        // alone and the window open for a correction.
+        if (!CheckInputs())
+            return false;
+
         // When the files fail to open, the window closes and this path stops here.
         if (!this.OpenFiles(2))
         {
@@ -145,7 +250,8 @@
 
         // Keeps characters 1–20, puts the start and end dates as eight-digit DToS text at 21–28
         // and 29–36, then resumes the old text at 37, since 20 + 8 + 8 = 36. XPreShow reads from
-        // these same offsets.
+        // these same offsets. CheckInputs has passed by now, so an empty or reversed range is
+        // never stored.
         MultiFile.FIELDPUT(FormSymbols._fdcvar1,
                 SubStr3(cstring, 1, 20) + DToS((__Date)oDCDate1SLE.Buffer) + DToS((__Date)oDCDate2SLE.Buffer) + SubStr2(cstring, 37));
 
@@ -157,7 +263,7 @@
 
         oDCFxHelp.Buffer = "Generating Report";
         ShowEm();
-        oCCPBDisplay.Disable();
+        DisableInputs();
 
         oDCFxHelp.Buffer = Space(0);
 
@@ -202,6 +308,21 @@
         CloseWindow();
 
         return true;
+    }
+
+    /// <summary>
+    /// Locks everything the user can enter, so the values that were checked stay in place for the
+    /// whole run. oCCPBCancelAbort stays enabled. Nothing enables the inputs again, because
+    /// PrintDisplay closes the window after the run.
+    /// </summary>
+    private void DisableInputs()
+    {
+        oDCDate1SLE.Disable();
+        oDCDate2SLE.Disable();
+        oDCOnHandSLE.Disable();
+        oDCFileNameSLE.Disable();
+        oCCPBSelect.Disable();
+        oCCPBDisplay.Disable();
     }
 
     [ClipperCallingConvention(new string[] { })]
@@ -256,9 +377,9 @@
         oDCDate2SLE.ParentMs = "Enter the ENDING DATE of your report.  Use the up and down arrows, or the PgUp and PgDn keys.  Hit <F3> for a calendar.";
 
         // The default output is export_ plus today's date in DToS form plus .csv, placed in
-        // GLOcDCLPPATH.
-        oDCFileNameSLE.Buffer = ZipCodes.Functions.GLOcDCLPPATH + "export_" +
-                                DToS(ZipCodes.Functions.XDateToday()) + ".csv";
+        // GLOcDCLPPATH. CompleteFileName supplies the folder and the extension.
+        oDCFileNameSLE.Buffer = CompleteFileName("export_" +
+                                DToS(ZipCodes.Functions.XDateToday()));
         
         return true;
     }
